MetaDataEditingControl keeps the grid, the row index and the changed flag in private variables that only repeat its public members, and its methods mix the two ways of reaching them. The explanation of who supplies the grid sits on the private variable, away from the member the grid actually sets. An empty constructor adds more lines that say nothing. Please slim this down so each piece of editing state exists once, is reached one way and is explained where it is declared. Editing must behave exactly as before, and the public members must keep their names, types and accessibility.

The control holds three pieces of state on behalf of the grid: the grid itself, the index of the row being edited, and whether the value has changed. Each one exists twice in the source, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the fields carry no information that the properties do not already carry.

The cost shows in how the state is used. In OnValueChanged, one line writes the private field valueChanged and the very next line goes through the property EditingControlDataGridView. In PrepareEditingControlForEdit the grid is reached through the field instead, and the row index is written as this.rowIndex in the guard and as plain rowIndex in the lookup. A reader has to check the accessors to learn that these routes are equivalent, and anyone who later adds behaviour to a setter has to hunt for code that goes around it.

The documentation has the same problem. The one useful remark, that the grid is supplied from outside and that both PrepareEditingControlForEdit and OnValueChanged dereference it, is attached to the private field. Someone looking at the public property, which is the member the grid assigns, sees no comment there. That remark matters, because a null grid fails in both methods, so it belongs on the property.

I turn the three properties into auto-implemented ones and let the methods use them by name. This is the smallest construct that gives a single declaration per piece of state. The other direction, keeping the fields and making every method use them consistently, would settle the mixed access but leave all the forwarding accessors in place. Shortening the accessors to expression bodies would save lines yet still keep two names for each value, so I prefer not to stop there.

The constructor goes too. It is public, takes nothing and has an empty body, which is precisely what the compiler supplies for a non-abstract class that declares no constructor. This point deserves care, since MetaDataCell returns typeof(MetaDataEditingControl) as its EditType and the grid creates the editor from that type. The implicit constructor is public and parameterless as well and still runs the base constructor first, so creating the control from its type keeps working.

The public surface stays as it is. EditingControlRowIndex is still a readable and writable int, EditingControlValueChanged a readable and writable bool, and EditingControlDataGridView a readable and writable grid reference, so the class still satisfies IDataGridViewEditingControl. The starting values are also the same: an auto-implemented property begins at the default of its type, just as the uninitialised fields do, giving zero, false and null. MetaDataCell also casts the grid's EditingControl to this class, and that cast is unaffected because neither the class name nor its base types move.

One detail in the type of the grid property has to survive. The class lives in the namespace tallaTra.DataGridView.MetaData, so the bare name DataGridView would resolve to the enclosing namespace and not to the Windows Forms class. The present declaration spells out System.Windows.Forms.DataGridView, and I keep that full name even though System.Windows.Forms is a familiar import. Shortening it would look like a harmless tidy-up and would not compile.

Take a grid with 3 rows and an EditingControlRowIndex of 5. Today the setter stores 5 in rowIndex, the guard compares 3 < 5, finds it true, and PrepareEditingControlForEdit returns. With the properties used directly, the same 5 is read back, the same comparison is made, and the method returns at the same point. With an index of 1 the comparison 3 < 1 is false both before and after, and the bound item of Rows[1] is fetched.

The boundary deserves an honest look because I touch that very condition. With 3 rows and an index of 3, the guard compares 3 < 3, which is false, so the method goes on to Rows[3] and the row collection throws an ArgumentOutOfRangeException. That is what happens now and it is what happens afterwards. The comment above the guard promises only that an index above the row count ends the method, which remains accurate. Tightening the comparison would alter what the control does, and this work is about where the state lives, so I leave the operator alone.

For a value change, suppose EditingControlValueChanged is false and the user picks something else. OnValueChanged sets the flag to true, then calls NotifyCurrentCellDirty(true) on the grid, then calls the base method. Writing the flag through its property does not disturb that order, and the comment about setting the flag before notifying the grid stays true. If no grid has been assigned, the flag is still set first and the call on the null reference still throws a NullReferenceException. I do not add a guard there, since hiding a missing grid would be a different behaviour.

The documentation moves with the state. The grid property takes over the remark about being set by the grid and dereferenced in two methods, without the clause that named the property, which would now refer to itself. I also give the row index and the flag a short summary each, saying which method reads or sets them, because with the fields gone the property is the only place where such a statement can live. No other comment around these lines mentions the private names, so nothing else there goes stale.

Tests should pin what the grid relies on. The three properties should return what was assigned and start at null, zero and false, and the type should be creatable from its Type with no arguments. A grid with fewer rows than the index should make PrepareEditingControlForEdit return quietly, and a value change should leave EditingControlValueChanged true with the grid's current cell dirty. Any leftover use of a removed field fails at compile time, so the remaining risk is small; code that reaches the private fields by reflection would break, but that is improbable.

@@ -23,28 +23,6 @@
     /// </summary>
     public class MetaDataEditingControl : MetaDataHelperControl, IDataGridViewEditingControl
     {
-        #region Private Members
-
-        /// <summary>
-        /// Set by the grid through EditingControlDataGridView; both PrepareEditingControlForEdit
-        /// and OnValueChanged dereference it.
-        /// </summary>
-        private System.Windows.Forms.DataGridView dataGridView;
-        
-        private bool valueChanged;
-
-        private int rowIndex;
-
-        #endregion Private Members
-
-        #region Constructors
-
-        public MetaDataEditingControl()
-        {
-        }
-
-        #endregion Constructors
-
         #region IDataGridViewEditingControl Members
 
         public object EditingControlFormattedValue
@@ -76,17 +54,11 @@
             this.Font = dataGridViewCellStyle.Font;
         }
 
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return this.rowIndex;
-            }
-            set
-            {
-                this.rowIndex = value;
-            }
-        }
+        /// <summary>
+        /// Index of the row being edited; PrepareEditingControlForEdit uses it to find the bound
+        /// item.
+        /// </summary>
+        public int EditingControlRowIndex { get; set; }
 
         /// <summary>
         /// Navigation keys always stay with this control, so arrows and paging act inside the
@@ -117,14 +89,14 @@
         {
             // A row index above the row count ends the method without changing the visible
             // control.
-            if(this.dataGridView.Rows.Count < this.rowIndex )
+            if(this.EditingControlDataGridView.Rows.Count < this.EditingControlRowIndex )
             {
                 return;
             }
             
             // Declared dynamic so that the later oItem.Type lookup is resolved at run time against
             // whatever type is bound.
-            dynamic oItem = this.dataGridView.Rows[rowIndex].DataBoundItem;
+            dynamic oItem = this.EditingControlDataGridView.Rows[this.EditingControlRowIndex].DataBoundItem;
             if (oItem == null)
             {
                 //No item for this row
@@ -175,30 +147,15 @@
             get { return false; }
         }
 
-        public System.Windows.Forms.DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return dataGridView;
-            }
-            set
-            {
-                dataGridView = value;
-            }
-        }
+        /// <summary>
+        /// Set by the grid; both PrepareEditingControlForEdit and OnValueChanged dereference it.
+        /// </summary>
+        public System.Windows.Forms.DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return this.valueChanged;
-            }
-
-            set
-            {
-                this.valueChanged = value;
-            }
-        }
+        /// <summary>
+        /// True once the value has changed; OnValueChanged sets it.
+        /// </summary>
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -213,7 +170,7 @@
         {
             // The flag is set before notifying the grid, so the grid treats the cell as dirty and
             // commits the new value when editing ends.
-            this.valueChanged = true;
+            this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 
             base.OnValueChanged(eventargs);
